When the serializer is set to ignore property name case, a signature whose signWith key is written as SignWith is still treated as having no source and comes back invalid. The key should follow the serializer's case setting, so that correctly configured signatures are recognised.

Read buffers the signature object and asks RootElement.TryGetProperty for "signWith". That lookup is always case-sensitive and never consults the JsonSerializerOptions it was handed. If those options have PropertyNameCaseInsensitive set, ordinary properties bind whatever their casing, but this one key does not, and the object lands in the branch meant for a missing or empty signWith. The user is then told the signature is invalid although the source is there.

I want the lookup to follow PropertyNameCaseInsensitive rather than ignore case unconditionally. A serializer left at strict matching should keep rejecting SignWith, because the rest of its properties are strict too. The exact name is still tried first, so any object that spells signWith correctly resolves to the same element as today, even if a differently cased duplicate sits beside it. Only when that fails and the option is on do I go through the properties with an ordinal case-insensitive comparison. If several variants are present, the last one is used, which is how the serializer normally treats repeated properties.

Take {"SignWith": "x"} with the option on. At present TryGetProperty returns false and the object is handled as if signWith were missing. With the new lookup the element is found and "x" goes on to choose the concrete type. With the option off, the same input is still treated as missing. An empty string under SignWith is found but still caught by the IsEmpty check. A number under SignWith now reaches GetString, which throws InvalidOperationException, just as a number under signWith already does; I accept that, since both spellings should behave alike.

PackageJsonSerializer registers this converter on its own options; whether those options enable case-insensitive names still has to be checked, and if they do not, its results stay as they are. Tests should pin SignWith with the option on and off, the exact name winning over a variant, and an object with no such key under either setting.

@@ -27,7 +27,7 @@
             // The whole object is buffered, so signWith can be read wherever it appears before the
             // concrete type is chosen.
             using var doc = JsonDocument.ParseValue(ref reader);
-            if (!doc.RootElement.TryGetProperty("signWith", out JsonElement sourceElement)
+            if (!TryGetSignWith(doc.RootElement, options, out JsonElement sourceElement)
                 || sourceElement.GetString().IsEmpty())
             {
                 // A missing or empty signWith still deserializes, as InvalidDigitalSignature, so
@@ -47,6 +47,28 @@
             return (DigitalSignature)JsonSerializer.Deserialize(doc, sourceClass, options)!;
         }
 
+        // Follows PropertyNameCaseInsensitive, as the serializer does for ordinary properties.
+        // The exact name is preferred; among other casings the last one wins.
+        private static bool TryGetSignWith(JsonElement root, JsonSerializerOptions options, out JsonElement value)
+        {
+            bool found = root.TryGetProperty("signWith", out value);
+            if (found || !options.PropertyNameCaseInsensitive)
+            {
+                return found;
+            }
+
+            foreach (var property in root.EnumerateObject())
+            {
+                if (property.Name.Equals("signWith", StringComparison.OrdinalIgnoreCase))
+                {
+                    value = property.Value;
+                    found = true;
+                }
+            }
+
+            return found;
+        }
+
         public override void Write(Utf8JsonWriter writer, DigitalSignature value, JsonSerializerOptions options)
         {
             // Exclude this converter to avoid infinite recursion
